The Chart Designer property editor is fragile and does not cooperate with the hosting designer. If no chart is attached, the grid still shows "Click for Chart Designer form" and an ellipsis button, and clicking it crashes. The change notification comes without a matching "changing" call, so the host cannot refuse the edit (for example on a read-only document). The form's work does not form one undo step. The modal form is never disposed. The grid should show when there is nothing to design, and the session should be one host transaction.

The editor pairs a type converter that always renders the fixed prompt "Click for Chart Designer form" with a UITypeEditor that opens `ChartStartupDesigner` as a modal dialog on `testGS.Chart`. The program creates `AccessChartStartupDesigner` and then assigns `Chart` in a separate statement. So there is at least a window in which the object exists with `propChart` still null. Nothing in the converter or the editor checks for that state.

With a null chart today, the converter still returns the click prompt and `GetEditStyle` still returns `Modal` whenever the context has an instance. `EditValue` then passes null to the form constructor, which probably fails. Even if the constructor tolerates it, `testGS.Chart.UnselectChartObject(true)` dereferences null and throws `NullReferenceException` into the property grid. The grid advertises an action that can only crash. I want the null chart to be visible as a state instead. The converter should render "(No chart attached)", the edit style should drop to `None` so no ellipsis button appears, and `EditValue` should hand the value back untouched if it is reached anyway.

For the edit style I need the property's current value, but `GetEditStyle` only receives the context. The usual way to get it is `context.PropertyDescriptor.GetValue(context.Instance)`. If there is no descriptor, or the value is not an `AccessChartStartupDesigner`, I keep the current answer of `Modal`. I only hide the button when I positively know the chart is missing. That keeps every existing case that works today working.

The second weakness is the designer protocol. The editor calls `context.OnComponentChanged()` after an OK result but never calls `context.OnComponentChanging()` first. Hosts rely on the pair. The "changing" call lets the host check out or veto the edit, and it lets the undo engine snapshot state. I call `OnComponentChanging()` before the form opens. If it returns false, the host has refused the change, so I return the value without showing the form. When OK is pressed, `OnComponentChanged()` is still raised exactly as before.

The form changes the chart in many small steps, and all of them belong to one user action. So I ask the provider for an `IDesignerHost` and, when there is one, open a `DesignerTransaction` named "Chart Designer". If the dialog returns OK, the transaction is committed. On any other result, or if the dialog throws, it is cancelled, which returns the unit to the host as cancelled instead of recording it as a completed step. This needs `System.ComponentModel.Design`, so that `using` joins the imports. Without a host, for example in a plain runtime PropertyGrid, there is simply no transaction and the rest behaves as today.

The cleanup moves into a `finally`. Today an exception from `ShowDialog` would skip `UnselectChartObject(true)` and leave the chart with a selected object. Inside `finally`, unselection and closing the transaction always happen. The chart is known to be non-null at that point, because the outer condition now requires it. The form goes into a `using` block. A form shown with `ShowDialog` is not disposed when it closes, so every click currently leaks a form and its handles.

The cast changes from a hard cast to `as`. A value of the wrong type used to throw `InvalidCastException`. Now it falls through and returns the value unchanged, which is how the method already treats a missing editor service. The comment about the missing service is extended to cover the no-chart case, and the "Only an OK result raises the change notification" comment still holds where it sits. I also guard `context` before calling into it. `GetEditStyle` already treats a null context as a valid input, and the new transaction path should not turn that into a crash.

Other ways of writing this that the file suggests are weaker. I could keep the prompt and just bail out in `EditValue`, but the grid would still offer a button that does nothing. I could throw a friendlier exception, but a property grid is a bad place for exceptions. I could call `OnComponentChanged` regardless of the dialog result, but that would mark the document dirty on Cancel, which the existing comment rules out.

Edge cases. When the host accepts the change and the user then cancels, a "changing" call has gone out with no matching "changed". That is the normal pattern for modal editors, and the cancelled transaction tells the host to drop the unit. A null `pValue` in the converter still yields the click prompt, because I only switch text when an `AccessChartStartupDesigner` with no chart is in hand. That keeps the string callers see today whenever a chart is attached, which is the case after `propChartDesigner.Chart = chart` has run.

Two examples. Take an object whose chart was never assigned. Today the grid shows "Click for Chart Designer form" with an ellipsis, and clicking it ends in a null dereference. Afterwards the grid shows "(No chart attached)" with no button, and a direct call to `EditValue` returns the same object untouched. Now take an attached chart where the user presses Cancel. Today no notification fires, the form is left undisposed, and the chart is unselected. Afterwards `OnComponentChanging` fires, the "Chart Designer" transaction is cancelled, the form is disposed, and the chart is unselected. On OK both paths raise `OnComponentChanged`, and the new one also commits the transaction.

Tests should cover these cases. The converter should return "(No chart attached)" for a bare instance and the click prompt once `Chart` is set. `GetEditStyle` should return `None` and `Modal` for those two states. With a stub editor service and host, OK should commit the transaction and Cancel should cancel it, and `OnComponentChanging` returning false should keep `ShowDialog` from being called. A throwing `ShowDialog` should still leave the chart unselected and the transaction cancelled.

@@ -8,6 +8,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Globalization;
+using System.ComponentModel.Design;
 
 namespace SolvoTro.IxsaVex.Charting
 {
@@ -44,6 +45,14 @@
 
 			if (pDestinationType == typeof(string))
 			{
+				AccessChartStartupDesigner accessDesigner = pValue as AccessChartStartupDesigner;
+
+				if (accessDesigner != null && accessDesigner.Chart == null)
+				{
+					// There is no chart yet, so there is nothing the designer form could work on.
+					return "(No chart attached)";
+				}
+
 				return "Click for Chart Designer form";
 			}
 
@@ -64,6 +73,19 @@
 
 			if (context != null && context.Instance != null)
 			{
+				AccessChartStartupDesigner accessDesigner = null;
+
+				if (context.PropertyDescriptor != null)
+				{
+					accessDesigner = context.PropertyDescriptor.GetValue(context.Instance) as AccessChartStartupDesigner;
+				}
+
+				if (accessDesigner != null && accessDesigner.Chart == null)
+				{
+					// No chart attached: offer no ellipsis button.
+					return UITypeEditorEditStyle.None;
+				}
+
 				return UITypeEditorEditStyle.Modal;
 			}
 			// Without a context or instance the base edit style applies.
@@ -72,25 +94,61 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// If the host supplies no editor service, no form is shown and the value comes back
-			// untouched.
+			// If the host supplies no editor service, or there is no chart to design, no form is
+			// shown and the value comes back untouched.
 			IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			AccessChartStartupDesigner testGS = value as AccessChartStartupDesigner;
 
-			if (edSvc != null)
+			if (edSvc != null && testGS != null && testGS.Chart != null)
 			{
-				AccessChartStartupDesigner testGS = (AccessChartStartupDesigner)value;
-
-				SolvoTro.IxsaVex.Designer.ChartStartupDesigner form = new SolvoTro.IxsaVex.Designer.ChartStartupDesigner(testGS.Chart);
-
-				System.Windows.Forms.DialogResult dlgRes = edSvc.ShowDialog(form);
-
-				if (dlgRes == System.Windows.Forms.DialogResult.OK)
+				// Let the host veto the change (for example a read-only document) before the form opens.
+				if (context != null && !context.OnComponentChanging())
 				{
-					// Only an OK result raises the change notification.
-					context.OnComponentChanged();
+					return value;
 				}
 
-				testGS.Chart.UnselectChartObject(true);
+				// Everything the form does is grouped into one designer transaction.
+				IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+				DesignerTransaction transaction = null;
+
+				if (host != null)
+				{
+					transaction = host.CreateTransaction("Chart Designer");
+				}
+
+				bool accepted = false;
+
+				try
+				{
+					using (SolvoTro.IxsaVex.Designer.ChartStartupDesigner form = new SolvoTro.IxsaVex.Designer.ChartStartupDesigner(testGS.Chart))
+					{
+						System.Windows.Forms.DialogResult dlgRes = edSvc.ShowDialog(form);
+
+						accepted = (dlgRes == System.Windows.Forms.DialogResult.OK);
+					}
+
+					if (accepted && context != null)
+					{
+						// Only an OK result raises the change notification.
+						context.OnComponentChanged();
+					}
+				}
+				finally
+				{
+					if (transaction != null)
+					{
+						if (accepted)
+						{
+							transaction.Commit();
+						}
+						else
+						{
+							transaction.Cancel();
+						}
+					}
+
+					testGS.Chart.UnselectChartObject(true);
+				}
 			}
 
 			return value;
